The Quick Controls menu on the front panel should follow the current console options. Today the first Input item is named "Input Pages" or "Input" according to a broadcast setting that is read only once, and the Path Event Controls item is present or absent according to the options at the moment the menu is first requested. If either option changes later, the operator keeps a menu that no longer matches the console until the program restarts. The next request for the menu should reflect both options, while requests with unchanged options should still return the same menu node.

The Quick Controls tree depends on two values from `Options.Options`. `IsBroadcastFamily` decides whether the item for `SelectInput` is labelled "Input Pages" or "Input", and `HasPathEvents` decides whether a "Path Event Controls" item is added after Processing. Both are read at one moment and never looked at again, so the menu is only right as long as neither flag changes after that moment.

The two flags are frozen at different times. `IsBroadcastFamily` is read inside the initializer of the static table `managerID`, so its value is fixed when the static fields of the class initialize. `HasPathEvents` is read inside `SortStream`, which `GetFrontPanelBranch` calls only while `sessionMap` is null. Therefore, a tree can even mix two states of the options: a label chosen at static initialization and a path event decision made at the first request.

Take `HasPathEvents` false at the first call and true at the second. Under the present lines the first call builds a tree without "Path Event Controls", and the second call finds `sessionMap` non-null and returns that same tree, so the item never appears. Under the new lines the second call sees that `builtWithPathEvents` is false while the current value is true, builds a fresh tree and returns one that ends with "Path Event Controls".

Now take `IsBroadcastFamily` false when the static fields initialize and true when the menu is requested. Today the label is "Input", even if that request is the very first one, because `managerID` already holds that key. With the label resolved while the tree is built, the first request gives "Input Pages". If the flag goes back to false afterwards, the next request gives "Input" again. The submenu itself stays named "Input" in both cases, as it is now; only the item inside it varies.

The cache check needs to know which option values the cached tree stands for, so I keep them next to `sessionMap` in `builtForBroadcastFamily` and `builtWithPathEvents`. `GetFrontPanelBranch` reads both flags into locals, compares them with the stored pair, and builds only if there is no tree yet or one of them differs. The default value false in the two fields cannot cause a wrong match before the first build, because the null check on `sessionMap` comes first.

Dropping the cache and building on every call would also keep the menu current, but it would hand out a different node each time. `MenuListsManager` holds one readonly instance of this class and calls `GetFrontPanelBranch` on it, and menu code probably benefits from receiving the same node while nothing has changed. Keeping the cache and replacing it only on a real change preserves that property for the ordinary case.

Patching the existing tree in place is the other candidate: add or drop the path event item and rename the input item. I decide against it because these lines only ever assemble nodes with `AddChild`, and I would have to rely on removal or renaming operations that this code does not use. It would also alter a tree that another thread may be walking after the lock is released. A new tree leaves any node handed out earlier untouched.

The locals are passed into `SortStream` as parameters instead of letting it read `Options.Options` itself. If it read the flags again, an option that changes between the comparison and the build could leave a tree whose content disagrees with the stored pair. With parameters, the values compared, built with and remembered are the same ones. `SortStream` then depends only on its arguments and the static tables, which also makes its result easier to reason about.

The input table can no longer be a static field, since its key depends on an option that may change. I build it in a small static method, `GetRoutingSubMenus`, that takes the broadcast flag and returns the submenu map that `activePath` provides now. The entries go in the same order, Input before Fader/TB and the `SelectInput` item before "Mic Gain", so the menu order stays as it is. `versionToken` depends on no option and remains static. This also removes the textual order constraint that the comment on `activePath` warns about, because the map is assembled only after the static fields are initialized.

Locking stays as it is in substance. The flags are read, compared and stored inside `lock ( nameCount )`, so two threads that both arrive after an option change produce one new tree between them. The two fields are assigned after `SortStream` returns, so if building throws, the previous tree and its recorded options remain paired and the next call tries again.

Callers will notice two things. After an option change, `GetFrontPanelBranch` returns a different node from the one it returned before, and switching an option on and off again yields a third node rather than the first one, since only the latest tree is kept. Code that stores the returned node instead of asking again will keep showing the old menu; whether any caller does so still has to be checked. Also, the input label now follows the flag at the time of the request rather than at static initialization, which is the wanted behaviour.

A test should pin down that two calls with unchanged options return the same reference, and that flipping `HasPathEvents` between calls makes "Path Event Controls" appear as the last child and disappear again. It should also check that flipping `IsBroadcastFamily` switches the first item of the Input submenu between "Input" and "Input Pages", with `SelectInput` behind both labels and "Mic Gain" following it. A last case should change both flags between two calls and expect one tree that matches both. The comments that describe the frozen behaviour have to be brought in line as well, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches the front-panel "Quick Controls" menu, with Routing and Processing branches
- * filled from static label-to-function tables and an optional Path Event Controls item.
+ * filled from label-to-function tables and an optional Path Event Controls item.
  * GetFrontPanelBranch builds the tree under a lock on its first call and returns the same cached
- * node on every later call. Every item is a per-console, front-panel function taken from a
+ * node on later calls, until an option that shapes the tree changes; the next call then builds
+ * and caches a new tree. Every item is a per-console, front-panel function taken from a
  * dictionary entry whose key is the label and whose value is the function name.
  */
 using System;
@@ -22,9 +23,15 @@
         /// </summary>
         private readonly Object nameCount = new object();
         /// <summary>
-        /// Cached root; it stays null until the first GetFrontPanelBranch call assigns it.
+        /// Cached root; it stays null until the first GetFrontPanelBranch call assigns it, and a
+        /// later call replaces it when one of the options below has changed.
         /// </summary>
         private MenuListNode sessionMap;
+        /// <summary>
+        /// Options.Options values that sessionMap was built with; nameCount guards them as well.
+        /// </summary>
+        private bool builtForBroadcastFamily;
+        private bool builtWithPathEvents;
 
         public GlobalControlMenuList()
             : base()
@@ -45,31 +52,10 @@
             { "Aux", "SelectAux" },
         };
 
-        /// <summary>
-        /// The Input label depends on Options.Options.IsBroadcastFamily, which is read once when
-        /// the static fields initialize, so a later change to that flag does not rename the label.
-        /// </summary>
-        private static readonly Dictionary<String, String> managerID = new Dictionary<String, String>
-        {
-            { Options.Options.IsBroadcastFamily ? "Input Pages" : "Input", "SelectInput" },
-            { "Mic Gain", "SelectInputAndMicGain" },
-        };
-
         private static readonly Dictionary<String, String> versionToken = new Dictionary<String, String>
         {
             { "Fader/TB", "SelectFader" },
             { "Talkback", "SelectFaderAndTalkback" },
-        };
-
-        /// <summary>
-        /// Maps submenu labels to their item tables. This field must stay after managerID and
-        /// versionToken because static initializers run in textual order, and placing it above them
-        /// would store null tables.
-        /// </summary>
-        private static readonly Dictionary<String, Dictionary<String, String>> activePath = new Dictionary<String, Dictionary<String, String>>
-        {
-            { "Input", managerID },
-            { "Fader/TB", versionToken }
         };
 
         /// <summary>
@@ -102,9 +88,16 @@
             // cached node, and the tree is fully built before it is assigned.
             lock ( nameCount )
             {
-                if ( sessionMap == null )
+                bool isBroadcastFamily = Options.Options.IsBroadcastFamily;
+                bool hasPathEvents = Options.Options.HasPathEvents;
+
+                if ( sessionMap == null
+                    || builtForBroadcastFamily != isBroadcastFamily
+                    || builtWithPathEvents != hasPathEvents )
                 {
-                    sessionMap = SortStream();
+                    sessionMap = SortStream( isBroadcastFamily, hasPathEvents );
+                    builtForBroadcastFamily = isBroadcastFamily;
+                    builtWithPathEvents = hasPathEvents;
                 }
                 
                 return sessionMap;
@@ -114,10 +107,29 @@
         #region Private Methods
 
         /// <summary>
-        /// Static, so it reads only the static tables and the Options flags; each call returns a
-        /// new tree, and only GetFrontPanelBranch caches one.
+        /// Maps the Routing submenu labels to their item tables. The Input table is created here
+        /// because the label of its first item depends on the broadcast family option.
         /// </summary>
-        private static MenuListNode SortStream()
+        private static Dictionary<String, Dictionary<String, String>> GetRoutingSubMenus( bool isBroadcastFamily )
+        {
+            Dictionary<String, String> inputItems = new Dictionary<String, String>
+            {
+                { isBroadcastFamily ? "Input Pages" : "Input", "SelectInput" },
+                { "Mic Gain", "SelectInputAndMicGain" },
+            };
+
+            return new Dictionary<String, Dictionary<String, String>>
+            {
+                { "Input", inputItems },
+                { "Fader/TB", versionToken }
+            };
+        }
+
+        /// <summary>
+        /// Static, so it reads only the static tables and the option values passed in; each call
+        /// returns a new tree, and only GetFrontPanelBranch caches one.
+        /// </summary>
+        private static MenuListNode SortStream( bool isBroadcastFamily, bool hasPathEvents )
         {
             /* QUICK CONTROLS */
             {
@@ -126,7 +138,7 @@
                 /* ROUTING */
                 {
                     MenuListNode routingMenuItem = DisposeAssembly( "Routing" );
-                    foreach ( KeyValuePair<String, Dictionary<String, String>> entryRouting in activePath )
+                    foreach ( KeyValuePair<String, Dictionary<String, String>> entryRouting in GetRoutingSubMenus( isBroadcastFamily ) )
                     {
                         MenuListNode routingSubMenu = DisposeAssembly( entryRouting.Key );
                         foreach ( KeyValuePair<String, String> routingEntry in entryRouting.Value )
@@ -165,9 +177,8 @@
                     quickControlsMenuItem.AddChild( processingMenuItem );
                 }
                 
-                // HasPathEvents is read only while the tree is built, so once the tree is cached,
-                // a change to that flag does not affect the returned tree.
-                if ( Options.Options.HasPathEvents )
+                // A change to this option makes GetFrontPanelBranch build a new tree.
+                if ( hasPathEvents )
                 {
                     quickControlsMenuItem.AddChild( new FunctionMenuListNode( new SoftKeyFunctionMenuItem( "Path Event Controls", "SelectPathEvents", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.FrontPanel, false ) ) );
                 }
